A message box grows downwards with its text and nothing stops it. The text column never gets wider than 294 pixels, so a long message, such as an exception text passed straight in, can make the box taller than the screen and push the buttons out of reach.

The whole box, buttons included, should always fit on the screen it opens on, using at most about four fifths of the working area. Long messages should use more width first, and scroll only when that is not enough, with the keyboard as well. Messages that already fit should keep their present size, and existing calls must keep working.

The size of the box comes from SetFormProperties, and everything there follows from labelText. The width is twice the label's left offset plus half its width, with a minimum of 300. The panel starts at twice the label's top offset plus half its height, and the form's client height is that value plus the panel height. Neither result is compared with a screen.

The label is auto-sized with a MaximumSize of 294 by 0, so its width is capped and its height is free. Every extra wrapped line therefore becomes extra form height. Because the button panel sits below the text, the buttons are the first thing to leave the screen when the text gets long. That is the worst part to lose in a modal dialog, since it is how the user answers.

This is not a far-fetched input. SignalDbUtilForm passes ex.Message directly to ShowDialog, and nothing bounds the length of an exception message. Shortening the text at each call would spread the problem over all callers and throw away information, so the box itself is the right place to deal with it.

Take a message of 60 short lines at 15 pixels each, without the check box. The label is 900 high, the panel starts at 2*(45+450)=990, and with a panel of 50 the client area is 1040 high. On a screen with a working area of 1040, the title bar and border already no longer fit, and the buttons sit in the last 50 pixels. A few more lines, or a smaller laptop screen, and they are gone.

I want two stages. A running paragraph mostly suffers from the narrow column, so giving it more width is the natural remedy and keeps the whole text in view. A list of short lines gains nothing from width, so it needs scrolling. Trying 100, 150 and 200 percent of the label's own maximum width gives 294, 441 and 588. I derive these from MaximumSize instead of writing pixel numbers, so that they follow whatever scaling the form has applied to its controls.

The first width is the present one, and it wins whenever the text fits. That keeps ordinary messages as they are: a label 200 wide and 15 high still gives a width of 350 and a panel start of 104, hence 184 with the check box and 154 without. I prefer this to choosing a pleasing aspect ratio for every message, which would alter dialogs nobody needs changed.

For the last stage I considered putting the label in an auto-scrolling panel. A plain panel does not take the focus, so the keyboard could not scroll it. A read-only multiline TextBox without a border looks much like the label, takes the focus, scrolls with the arrow and page keys, and lets the user select and copy an error text. Its tab position comes after the button panel, so it should not take the initial focus from the buttons.

The text box has one trap: it breaks lines only at a carriage return plus line feed, while the label also breaks at a lone line feed. Exception messages can contain either. I bring the text to one form first and then convert it to Environment.NewLine, so that "a\nb" and "a\r\nb" both appear as two lines. The label keeps its own text and is merely hidden.

The height limit has to use the right screen. The primary screen would be wrong for a dialog opened on a small second monitor. With an owner, the owner's screen counts. Without one, the active form's screen is the best guess, with the screen under the mouse pointer as fallback. The modeless Show centres the form on the screen, which in Windows Forms means the one under the pointer, so it asks for that one directly. A WPF window that has no native handle yet falls through to the same guess instead of being queried with a null handle.

CreateDialog is public and takes five parameters, so its signature stays. It delegates to a private overload that also takes the screen, and the three display methods call that overload. Someone who builds the form through the public method and shows it later still gets a bounded box, though the screen is then only an estimate made at creation time.

From four fifths of the working area I subtract the window frame, the mirrored text offsets and, for the height, the panel. The order in CreateDialog matters here: the panel has already been shortened when the check box is hidden, so the limit uses its final height. Assuming a frame of 39 pixels, the 1040 working area gives 832-39-90-50=653 pixels for text. The 60-line message stays 900 high at all three widths and goes to the text box, which is cut to whole lines: 645. The panel then starts at 2*(45+322)=734, the client area is 784 high, and the window about 823, inside the 832.

A paragraph that is 900 high at 294 comes to roughly 600 at 441. That is under 653, so it stays a label; at the full 441 the form is 590 wide with a client height of about 740, and nothing scrolls. The width is limited by the screen too, but never drops below the present maximum. On an absurdly low screen the text area is kept at least as high as the icon, so that it never becomes zero or negative.

The label's anchoring has to change as well. It is anchored to all four sides, so it is tied to later changes of the form's size, and the form is resized right after the text has been measured. Once I pick a width deliberately, the label should keep it, so top and left is the right anchoring. I also set its size explicitly from GetPreferredSize after each change of MaximumSize, so that the comparison does not depend on when the layout engine gets round to it. The comment that caps the form at 444 becomes false and must give the new maximum of 738.

A test should fix the short case first: the label in use, the text box hidden, and the same client size as the formula gives now. Then it should cover a long paragraph that ends up wider without scrolling, and many short lines that end up in the text box with both kinds of line break intact. For both long cases it should check that the form's height stays within four fifths of the working area and that the panel lies wholly inside the client area, with and without the check box. The owner lookup on several monitors still has to be checked by hand.

@@ -38,9 +38,22 @@
         }
 
 
+        /// <summary>
+        /// Share of the target screen's working area, in percent, that the message box may take.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+
+        /// <summary>
+        /// Text widths to try until the message fits, in percent of the label's maximum width.
+        /// The first entry is the standard width, so messages that fit there are never widened.
+        /// </summary>
+        private static readonly int[] TextWidthPercents = { 100, 150, 200 };
+
+
         private IContainer components;
         internal PictureBox icon;
         internal System.Windows.Forms.Label labelText;
+        internal TextBox textScroll;
         internal Button btnOK;
         internal Button btnCancel;
         internal Button btnNo;
@@ -67,7 +80,8 @@
         /// <param name="icon">The icon to display. Default is Information icon</param>
         public static CustomMessageBox Show(string text, string title, Buttons buttons = Buttons.OK, Icon icon = Icon.Information, bool hideMsgOptionVisible = false)
         {
-            var cmb = CreateDialog(text, title, buttons, icon, hideMsgOptionVisible);
+            // CenterScreen uses the screen that holds the mouse pointer, so the size is limited by it.
+            var cmb = CreateDialog(text, title, buttons, icon, hideMsgOptionVisible, Screen.FromPoint(MousePosition));
             cmb.StartPosition = FormStartPosition.CenterScreen;
             // A modeless form is not closed by a button's DialogResult, so each button needs an explicit
             // Close handler.
@@ -92,7 +106,7 @@
         /// <param name="hideMsgOptionVisible">This boo indicates if the don't show this message again option should be visible.</param>
         public static DialogResult ShowDialog(string text, string title, Buttons buttons = Buttons.OK, Icon icon = Icon.Information, bool hideMsgOptionVisible = false)
         {
-            var cmb = CreateDialog(text, title, buttons, icon, hideMsgOptionVisible);
+            var cmb = CreateDialog(text, title, buttons, icon, hideMsgOptionVisible, GetTargetScreen(null));
             cmb.StartPosition = FormStartPosition.CenterParent;
 
             // Closing with Escape or the title bar gives Cancel, since CancelButton is btnCancel.
@@ -111,7 +125,7 @@
         /// <param name="hideMsgOptionVisible">This boo indicates if the don't show this message again option should be visible.</param>
         public static DialogResult ShowDialog(object owner, string text, string title, Buttons buttons = Buttons.OK, Icon icon = Icon.Information, bool hideMsgOptionVisible = false)
         {
-            var cmb = CreateDialog(text, title, buttons, icon, hideMsgOptionVisible);
+            var cmb = CreateDialog(text, title, buttons, icon, hideMsgOptionVisible, GetTargetScreen(owner));
             
             // Having the Message box in the center of the screen on multiscreens might lead to huge gap.
             cmb.StartPosition = FormStartPosition.CenterParent;
@@ -152,6 +166,22 @@
         /// <param name="icon">The icon to display</param>
         /// <param name="hideMsgOptionVisible">This boo indicates if the don't show this message again option should be visible.</param>
         public static CustomMessageBox CreateDialog(string text, string title, Buttons buttons, Icon icon, bool hideMsgOptionVisible)
+        {
+            // The caller shows the form itself, so the screen can only be estimated here.
+            return CreateDialog(text, title, buttons, icon, hideMsgOptionVisible, GetTargetScreen(null));
+        }
+
+
+        /// <summary>
+        /// Internal method to prepare the message box for a certain screen.
+        /// </summary>
+        /// <param name="text">The text to display in the message box</param>
+        /// <param name="title">The text to show in the title bar</param>
+        /// <param name="buttons">The set of buttons to be displayed</param>
+        /// <param name="icon">The icon to display</param>
+        /// <param name="hideMsgOptionVisible">Indicates if the don't show this message again option should be visible.</param>
+        /// <param name="screen">The screen whose working area limits the size of the message box</param>
+        private static CustomMessageBox CreateDialog(string text, string title, Buttons buttons, Icon icon, bool hideMsgOptionVisible, Screen screen)
         {
             // The nested initializers set properties on the label and picture box the constructor
             // already created.
@@ -166,9 +196,9 @@
                 cmb.HideMsgCheckBox.Visible = false;
             }
                 
-            // Order matters: SetFormProperties sets panel.Width, and button placement is measured
-            // from it.
-            SetFormProperties(cmb);
+            // Order matters: SetFormProperties needs the final panel height to know how much room is
+            // left for the text. It also sets panel.Width, and button placement is measured from it.
+            SetFormProperties(cmb, screen);
             SetButtonProperties(cmb, buttons);
 
             return cmb;
@@ -176,15 +206,122 @@
 
 
         /// <summary>
+        /// Finds the screen on which a message box with the given owner is expected to open.
+        /// </summary>
+        /// <param name="owner">The owner window, or null if there is none</param>
+        /// <returns>The screen of the owner, else of the active form, else of the mouse pointer</returns>
+        private static Screen GetTargetScreen(object owner)
+        {
+            if (owner is Window ownerWin)
+            {
+                // The handle is zero as long as the WPF window has not been shown.
+                IntPtr ownerHandle = new WindowInteropHelper(ownerWin).Handle;
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    return Screen.FromHandle(ownerHandle);
+                }
+            }
+            else if (owner is Form ownerForm)
+            {
+                return Screen.FromControl(ownerForm);
+            }
+
+            Form activeForm = ActiveForm;
+            return activeForm != null ? Screen.FromControl(activeForm) : Screen.FromPoint(MousePosition);
+        }
+
+
+        /// <summary>
+        /// Calculates the room that is left for the text when the whole message box has to stay
+        /// within its share of the screen.
+        /// </summary>
+        /// <param name="cmb">The message box object</param>
+        /// <param name="screen">The screen whose working area limits the message box</param>
+        /// <returns>The largest size the text may take</returns>
+        private static System.Drawing.Size GetMaxTextSize(CustomMessageBox cmb, Screen screen)
+        {
+            // Border and title bar are not part of the client area but need room on the screen too.
+            int frameWidth = cmb.Width - cmb.ClientSize.Width;
+            int frameHeight = cmb.Height - cmb.ClientSize.Height;
+
+            // SetFormProperties mirrors the offsets of the text, so each of them counts twice.
+            int width = screen.WorkingArea.Width * MaxScreenPercent / 100
+                        - frameWidth - 2 * cmb.labelText.Location.X;
+            int height = screen.WorkingArea.Height * MaxScreenPercent / 100
+                         - frameHeight - 2 * cmb.labelText.Location.Y - cmb.panel.Height;
+
+            // Even on a very low screen the text keeps at least the height of the icon.
+            return new System.Drawing.Size(width, Math.Max(height, cmb.icon.Height));
+        }
+
+
+        /// <summary>
+        /// Fits the text into the given room. The label is widened step by step, and if it is still
+        /// too tall at its widest, a scrolling text box takes its place.
+        /// </summary>
+        /// <param name="cmb">The message box object</param>
+        /// <param name="maxSize">The largest size the text may take</param>
+        /// <returns>The control that displays the text</returns>
+        private static Control SetTextProperties(CustomMessageBox cmb, System.Drawing.Size maxSize)
+        {
+            var label = cmb.labelText;
+            int standardWidth = label.MaximumSize.Width;
+
+            foreach (int percent in TextWidthPercents)
+            {
+                // A narrow screen limits the widening, but never below the standard width.
+                int textWidth = Math.Max(standardWidth, Math.Min(standardWidth * percent / 100, maxSize.Width));
+
+                // Sized explicitly, so that the height for this width is known at once.
+                label.MaximumSize = new System.Drawing.Size(textWidth, 0);
+                label.Size = label.GetPreferredSize(System.Drawing.Size.Empty);
+                if (label.Height <= maxSize.Height)
+                {
+                    return label;
+                }
+            }
+
+            ShowScrollingText(cmb, maxSize.Height);
+            return cmb.textScroll;
+        }
+
+
+        /// <summary>
+        /// Replaces the label by the scrolling text box at the same position.
+        /// </summary>
+        /// <param name="cmb">The message box object</param>
+        /// <param name="maxHeight">The largest height the text box may take</param>
+        private static void ShowScrollingText(CustomMessageBox cmb, int maxHeight)
+        {
+            // Only whole lines, so that no empty strip remains below the last visible one.
+            int lineHeight = TextRenderer.MeasureText("X", cmb.textScroll.Font).Height;
+            int height = maxHeight - maxHeight % lineHeight;
+
+            // A text box breaks lines only at CR LF, while the label also accepts a single LF.
+            cmb.textScroll.Text = cmb.labelText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            cmb.textScroll.Location = cmb.labelText.Location;
+            // The scroll bar lies within this width, which is the widest one tried for the label.
+            cmb.textScroll.Size = new System.Drawing.Size(cmb.labelText.MaximumSize.Width, height);
+
+            cmb.labelText.Visible = false;
+            cmb.textScroll.Visible = true;
+        }
+
+
+        /// <summary>
         /// Sets the message box properties based on sub components.
         /// </summary>
         /// <param name="cmb">The message box object</param>
-        private static void SetFormProperties(CustomMessageBox cmb)
-        {
-            // Mirrors the label's left offset onto the right side. For example, X=75 and width 200
-            // give 2*(75+100)=350. The minimum is 300, and MaximumSize caps the label at 294, so
-            // the width is at most 444.
-            int width = 2 * (cmb.labelText.Location.X + cmb.labelText.Width / 2);
+        /// <param name="screen">The screen whose working area limits the message box</param>
+        private static void SetFormProperties(CustomMessageBox cmb, Screen screen)
+        {
+            // Either the label or, for very long messages, the scrolling text box.
+            Control textControl = SetTextProperties(cmb, GetMaxTextSize(cmb, screen));
+
+            // Mirrors the text's left offset onto the right side. For example, X=75 and width 200
+            // give 2*(75+100)=350. The minimum is 300, and the text is at most twice the standard
+            // 294 wide, so the width is at most 738.
+            int width = 2 * (textControl.Location.X + textControl.Width / 2);
             if (width < 300)
             {
                 width = 300;
@@ -192,7 +329,7 @@
 
             // Vertical mirror with integer division. For example, Y=45 and height 15 give
             // 2*(45+7)=104, so the form is 104+80=184 high, or 154 without the check box.
-            int panelStart = 2 * (cmb.labelText.Location.Y + cmb.labelText.Height/2);
+            int panelStart = 2 * (textControl.Location.Y + textControl.Height / 2);
 
             int height = panelStart + cmb.panel.Height;
 
@@ -295,6 +432,7 @@
         private void InitializeComponent()
         {
             labelText = new System.Windows.Forms.Label();
+            textScroll = new System.Windows.Forms.TextBox();
             icon = new System.Windows.Forms.PictureBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
@@ -308,9 +446,7 @@
             // 
             // labelText
             // 
-            labelText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            labelText.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
             labelText.AutoSize = true;
             labelText.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             labelText.Location = new System.Drawing.Point(75, 45);
@@ -318,6 +454,23 @@
             labelText.Name = "labelText";
             labelText.Size = new System.Drawing.Size(0, 15);
             labelText.TabIndex = 0;
+            // 
+            // textScroll
+            // 
+            // Replaces labelText for messages that are too long for the screen. Its TabIndex comes
+            // after the button panel, so that a button keeps the initial focus.
+            // 
+            textScroll.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+            textScroll.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            textScroll.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            textScroll.Location = new System.Drawing.Point(75, 45);
+            textScroll.Multiline = true;
+            textScroll.Name = "textScroll";
+            textScroll.ReadOnly = true;
+            textScroll.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            textScroll.Size = new System.Drawing.Size(294, 15);
+            textScroll.TabIndex = 8;
+            textScroll.Visible = false;
             // 
             // icon
             // 
@@ -407,6 +560,7 @@
             Controls.Add(panel);
             Controls.Add(icon);
             Controls.Add(labelText);
+            Controls.Add(textScroll);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
